The navigation drawer presenter hooks its handlers to the page's tiles and to account changes when it is constructed, and nothing can ever unhook them. A page that is no longer in use therefore keeps being updated on every account change, and the account service keeps the presenter and its page alive. Please give callers a public `Detach` and a public `Attach`, both safe to call repeatedly. After `Attach` the menu must show the current signed-in state, even if it changed in between. Callers that use neither should notice no difference.

The constructor ends with eight subscriptions: seven tile events on `navigationPage` and `AccountChanged` on the account service. The comment above it says plainly that no method of the class detaches them. So the connection made at construction lasts as long as the objects raising the events do, and the owner of the presenter has no say in it.

The seven tile events are the lesser worry. The page raises them, so page and presenter refer to each other and can be collected together. `AccountChanged` is different, because the account service comes from the factory and probably lives as long as the application. Its event holds the presenter through `OnAccountChanged`, and the presenter holds the page through its `navigationPage` field. A page that has been left behind stays reachable for that reason alone.

It also stays active. `OnAccountChanged` sets `IsSignedIn` and calls `UpdateMenuGridLayout` on the page's `DrawerMenu` whether or not anyone still uses that page. `NavigationPagePresenter` builds one of these presenters from `ApplicationContext.Services`, its page and its map presenter. If that happens again for a second page, both presenters listen to the same account service, and one account change rebuilds two menus, one of them for nothing.

Take a signed-in user whose page is set aside, and let the account change to null in the meantime. Under the present lines the handler runs, the page gets `IsSignedIn` set to false, and its menu grid is laid out while it is out of use. With the new methods, a caller that has called `Detach` gets no handler call at all, and the page is left alone. When `Attach` follows, `Account.SignedInAccount` is null, so `IsSignedIn` becomes false then and the menu is rebuilt once.

That second half is why I want a pair of methods and not a one-way disposal. A page that is left and returned to needs its tiles working again, and constructing a fresh presenter each time would push the bookkeeping onto the owner. But resubscribing alone would be wrong: a change that happened while detached would be missed, and the menu would offer the wrong action until the next account change. So `Attach` has to read the current account and refresh the page as well.

The constructor must not do that refresh. Today it only subscribes, and it touches neither `IsSignedIn` nor `DrawerMenu`. At that moment the page may well be half built, and whether `DrawerMenu` exists by then would have to be checked. I therefore put the subscriptions in a private `SubscribeHandlers`, which the constructor calls on its own, while `Attach` calls it and then refreshes. An owner that never uses the new methods gets the same eight subscriptions in the same order as before.

For the state I keep the account service that was subscribed to, in `attachedAccount`, with null meaning detached. A plain boolean would do for the guards, but `Account` is a property that reads the factory, and unsubscribing through it assumes that the factory returns the same object each time. That is probably so, yet holding on to the object makes the removal certain, and one field then answers both questions. If the factory yielded no account service, the subscription would fail with a null reference just as it does now.

Repeated calls need care, because C# events accept the same handler more than once. A second `Attach` without a guard would make one tap on a tile run its handler twice, which for a navigating tile means two navigations. So `Attach` returns at once when `attachedAccount` is set, which includes a call straight after construction. `Detach` returns at once when it is null. A call that returns early also skips the refresh, which is fine, since an attached presenter has been receiving the changes all along.

There is one gap that unsubscribing does not close. `OnAccountChanged` does its work inside `FwUtils.RunInUiThread`, which probably queues the callback when the event arrives on another thread. The account can change, the callback can be waiting, and `Detach` can run before it. The callback would then still write to the page. I check `attachedAccount` inside the callback, not before it is queued, because only the inner check sees the state at the moment the page would be touched.

Both the event and `Attach` need the same two page updates, so they share a private `RefreshSignedInState` that takes a boolean. Passing the answer instead of the account keeps it independent of the declared type of `SignedInAccount`, as all I need from it is a comparison with null. The order inside stays as it is: the flag first, then the menu layout. The event path still uses the account it was handed, so a presenter that stays attached reports what it reported before.

I expect both methods to be called on the UI thread, from the page's own life cycle, so I add no locking. The callback reads `attachedAccount` on that thread too, so the check and the page updates cannot be interleaved with a `Detach` made there. Calling the new methods from the owner is a separate step. Until that is done nothing is released, but the means to do so exists, and the comments at the top and on the constructor have to say so.

Tests should use a fake page and a fake account service. After construction alone, an account change sets the flag and rebuilds the menu once, and construction itself does neither. After `Detach`, neither tile clicks nor account changes have any effect, including a change whose UI callback was still waiting. After `Attach`, the flag matches the current account, tried once with null and once with an account, and a single tile click produces a single navigation even when `Attach` was called twice. A second `Detach` passes quietly.

@@ -4,7 +4,8 @@
  * or calls a service reached through the shared service factory. Feedback and sign-in are wrapped
  * in an action that runs at once when the app settings report online, or is otherwise handed to
  * the page's go-online dialog. Account changes refresh the page's signed-in flag and menu layout
- * on the UI thread.
+ * on the UI thread. The handlers can be detached while the page is not in use and attached again
+ * later, which also brings the signed-in flag and the menu up to date.
  */
 using System;
 using System.Device.Location;
@@ -36,6 +37,12 @@
         private IRichMapPresenter mapPresenter;
         private INavigationPage navigationPage;
 
+        /// <summary>
+        /// The account service whose changes are being listened to, kept so that exactly this
+        /// object is unsubscribed from later; null while the handlers are detached.
+        /// </summary>
+        private IAccountService attachedAccount;
+
         private IAnalyticsService Analytics
         {
             get { return factory.Analytics; }
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// The factory must be assigned before the Account subscription at the end, since that
-        /// property reads it. The class has no method that detaches these handlers.
+        /// The factory must be assigned before the handlers are subscribed at the end, since the
+        /// Account property reads it. The presenter starts attached, but the page is not refreshed
+        /// here; use <see cref="Detach"/> to release the page and the account service.
         /// </summary>
         public NavigationDrawerMenuPresenter(Services.Interfaces.IServiceFactory factory, INavigationPage navigationPage, IRichMapPresenter mapPresenter)
         {
@@ -71,6 +79,11 @@
             this.mapPresenter = mapPresenter;
             this.factory = factory;
 
+            SubscribeHandlers();
+        }
+
+        private void SubscribeHandlers()
+        {
             navigationPage.MyRouteTileClick += OnMyRouteTileClick;
             navigationPage.SaveLocationTileClick += OnSaveLocationTileClick;
             navigationPage.FeedbackTileClick += OnFeedbackTileClick;
@@ -78,7 +91,46 @@
             navigationPage.UpgradeTileClick += OnUpgradeTileClick;
             navigationPage.MyCarLocationTileClick += OnMyCarLocationTileClick;
             navigationPage.OutdoorAdsTileClick += OnOutdoorAdsTileClick;
-            Account.AccountChanged += OnAccountChanged;
+            attachedAccount = Account;
+            attachedAccount.AccountChanged += OnAccountChanged;
+        }
+
+        /// <summary>
+        /// Connects the handlers again after <see cref="Detach"/> and refreshes the menu from the
+        /// current account, since changes made in the meantime were not seen. Does nothing when
+        /// the handlers are already attached. Call it on the UI thread.
+        /// </summary>
+        public void Attach()
+        {
+            if (attachedAccount != null)
+            {
+                return;
+            }
+
+            SubscribeHandlers();
+            RefreshSignedInState(Account.SignedInAccount != null);
+        }
+
+        /// <summary>
+        /// Disconnects all handlers, so that the account service no longer keeps this presenter
+        /// and its page alive. Does nothing when already detached. Call it on the UI thread.
+        /// </summary>
+        public void Detach()
+        {
+            if (attachedAccount == null)
+            {
+                return;
+            }
+
+            navigationPage.MyRouteTileClick -= OnMyRouteTileClick;
+            navigationPage.SaveLocationTileClick -= OnSaveLocationTileClick;
+            navigationPage.FeedbackTileClick -= OnFeedbackTileClick;
+            navigationPage.SignInTileClick -= OnSignInTileClick;
+            navigationPage.UpgradeTileClick -= OnUpgradeTileClick;
+            navigationPage.MyCarLocationTileClick -= OnMyCarLocationTileClick;
+            navigationPage.OutdoorAdsTileClick -= OnOutdoorAdsTileClick;
+            attachedAccount.AccountChanged -= OnAccountChanged;
+            attachedAccount = null;
         }
 
         private void OnMyCarLocationTileClick(object sender, EventArgs e)
@@ -223,11 +275,22 @@
 
         private void OnAccountChanged(object sende, IAccount account)
         {
-            // The page properties are set inside a UI-thread callback; a null account marks the
-            // user as signed out before the menu grid is rebuilt.
+            // A null account marks the user as signed out.
+            RefreshSignedInState(account != null);
+        }
+
+        private void RefreshSignedInState(bool isSignedIn)
+        {
+            // The page properties are set inside a UI-thread callback, the flag before the menu
+            // grid is rebuilt. The callback may run after Detach; the page is then left alone.
             FwUtils.RunInUiThread(() =>
             {
-                navigationPage.IsSignedIn = account != null;
+                if (attachedAccount == null)
+                {
+                    return;
+                }
+
+                navigationPage.IsSignedIn = isSignedIn;
                 navigationPage.DrawerMenu.UpdateMenuGridLayout();
             });
         }
